Downloading a large file into a stream always starts from the first byte. If a transfer breaks off halfway, the caller has two choices. It can fetch the whole body again, or it can append a fresh full copy after the bytes it already has, which corrupts the file. The download manager should be able to continue a partly written, seekable stream by asking an HTTP server only for the missing part. It should fall back cleanly when the server sends the whole body anyway. Progress should count the whole file, including bytes already on disk.

DownloadFileAsync has no notion of bytes that are already there. It creates the progress wrapper, awaits request.GetResponseAsync() and records the response and status code. It then hands the response to ProcessResponse, which copies the whole body into filestream from wherever that stream is positioned. No Range header is ever sent. A caller whose earlier download stopped after some of the body has two options, and both are bad. If it leaves the stream at the end, the full body is appended after the partial copy. If it rewinds, everything already on disk is fetched again.

The progress numbers have the same blind spot. ProcessResponse fills its single DownloadProgress with TotalDownloaded starting at 0 and TotalSize equal to (int)response.ContentLength, and the copy lambda sets TotalDownloaded to the running count p. For a partial response, ContentLength is only the length of the missing part. So a continued download would report a small file that starts from zero, not the real file and how much of it is done.

I want a sibling of DownloadFileAsync, called ResumeFileAsync, that takes the same arguments. When the request is an HttpWebRequest and the stream is not empty, it asks for the bytes from filestream.Length onwards with AddRange(long). When the server answers 206, the new bytes go after the existing ones. When the server ignores the range and answers 200, the stream is emptied and the full body is written. The stream must be seekable because I need its Length and must be able to position or truncate it. A non-seekable stream gets an ArgumentException, and since the method is async it surfaces through the awaited task. That matches the file's rule that only WebException becomes Error.

I do not want a third copy of the request flow. RequestAsync and DownloadFileAsync already duplicate the try/catch/finally with the final progress report. So the body of DownloadFileAsync becomes a private TransferToStreamAsync with a resume flag, and DownloadFileAsync and ResumeFileAsync both delegate to it. DownloadFileAsync stays public virtual with the same signature. That matters because CachedDownloadManager calls DownloadFileAsync with four arguments from its RequestAsync override, and other subclasses may override it. With resume false, the shared body takes the same steps as today: no Range header, no seeking or truncation, the same ProcessResponse call with an offset of 0, the stream disposed after the copy, a WebException caught into Error and Status, and the final ShouldCancelDownload report in finally.

I considered putting the resume logic into DownloadFileAsync behind a new optional parameter. I rejected that. Existing callers pass their stream in whatever position they choose, often a fresh file. Silently sending Range headers or truncating their streams would change results they rely on. A separate entry point keeps today's behaviour exactly and makes continuing a download something the caller asks for.

The offset has to reach the progress reports, so ProcessResponse gains an overload with a long offset parameter placed before the optional progress handler. The existing public signature stays and delegates with 0. That overload no longer needs async and returns the inner task directly, which callers cannot tell apart. Overload resolution stays clean. RequestAsync calls ProcessResponse with a Progress<DownloadProgress> as the fifth argument, which cannot convert to long, so it still binds to the old overload. The shared transfer body passes a long, which cannot convert to IProgress, so it binds to the new one.

Inside ProcessResponse, TotalDownloaded starts at (int)offset and every report carries (int)(offset + p). TotalSize becomes offset plus ContentLength when the length is known and stays -1 when ContentLength is negative. With offset 0 these values equal today's: (int)(0 + ContentLength) is (int)ContentLength for a known length, and -1 stays -1. The int casts keep the existing limit of DownloadProgress's integer fields, so this does not address files beyond 2 GB, just as today.

Take a 10000-byte file with 4000 bytes already in the stream. Under the present lines, DownloadFileAsync sends a plain GET. If the stream sits at its end, it grows to 14000 bytes of garbage; if rewound, all 10000 bytes are downloaded again. Progress reports run from TotalDownloaded 0 and TotalSize 10000, then 1500, 3000 and so on up to 10000.

Under the new lines, ResumeFileAsync sends Range: bytes=4000-. A server that supports ranges answers 206 with ContentLength 6000 and Content-Range "bytes 4000-9999/10000". The stream is positioned at 4000, and the first report shows TotalDownloaded 4000 and TotalSize 10000. After the first 1500-byte chunk it shows 5500, and the last report shows 10000. Only 6000 bytes cross the network.

If the same server ignores the header and answers 200 with ContentLength 10000, the stream is truncated to 0 and offset drops to 0. The reports run from 0 to 10000 with TotalSize 10000, and the file ends up exactly 10000 bytes long.

A 206 must actually start where I asked. If Content-Range is present and does not begin with "bytes 4000-", appending would silently corrupt the file. In that case I close the response and write nothing. Error becomes a WebException with WebExceptionStatus.ProtocolError that carries the response, and the method returns early. The finally block still sends the final ShouldCancelDownload report, and the stream is left open, as on the WebException path. If the header is missing I trust the 206, because there is nothing better to check against.

There are more edge cases. A stream that already holds the whole file will usually get 416 from the server. GetResponseAsync throws that as a WebException, so it arrives as Error with Status 416 like any other HTTP error, and the doc comment says so rather than guessing it means "complete". An empty stream sends no Range header at all and behaves like a fresh download; the truncation there is a no-op. A FileStream opened with FileMode.Append cannot be truncated below its original length, so the 200 fallback would throw an IOException. Callers should open the file with OpenOrCreate, and the header comment and method documentation describe a seekable stream, not an appending one. A non-HTTP request would already fail today at the cast to HttpWebResponse, and this does not change that.

For callback-style callers, StartFileDownload has a counterpart, StartFileResume. It awaits ResumeFileAsync and invokes the handler, with the same async void semantics as its neighbour. The class header comment gains a sentence on the resume path, and the comment beside the DownloadProgress setup is rewritten so that TotalSize is described as offset plus ContentLength.

Tests should pin several things down with a local server that honours Range. The 206 path appends and produces the full file, with the first progress report at the existing length and TotalSize equal to the whole file. A server that returns 200 regardless leaves a stream exactly as long as the body. A 206 whose Content-Range starts elsewhere yields Error and leaves the stream length unchanged. A non-seekable stream faults the task with ArgumentException. DownloadFileAsync still reports TotalDownloaded 0 and TotalSize equal to ContentLength, and still sends no Range header.

@@ -4,8 +4,11 @@
  * which runs the blocking StreamToStream copy inside a task and reports cumulative progress
  * through IProgress, letting the handler cancel. The convenience overloads build GET or POST
  * requests from URLs and turn results into strings, callbacks or exceptions. Only WebException
- * becomes DownloadResponse.Error; other exceptions propagate to whoever awaits. RequestAsync and
- * DownloadFileAsync are virtual, and CachedDownloadManager overrides RequestAsync.
+ * becomes DownloadResponse.Error; other exceptions propagate to whoever awaits. RequestAsync,
+ * DownloadFileAsync and ResumeFileAsync are virtual, and CachedDownloadManager overrides
+ * RequestAsync. ResumeFileAsync continues a partly written seekable stream by asking an HTTP
+ * server only for the missing bytes with a Range header; it shares its flow with
+ * DownloadFileAsync.
  */
 using System;
 using System.IO;
@@ -159,15 +162,53 @@
         /// </summary>
         public virtual async Task<DownloadResponse> DownloadFileAsync(WebRequest request, Stream filestream, Action<DownloadProgress> progresshandler = null, object state = null)
         {
+            return await TransferToStreamAsync(request, filestream, false, progresshandler, state);
+        }
+
+        /// <summary>
+        /// Continues a download into a seekable filestream that already holds the first bytes of the
+        /// body, e.g. after an interrupted DownloadFileAsync. Open files with OpenOrCreate, not Append,
+        /// since the stream may have to be emptied. For an HttpWebRequest and a non-empty stream only
+        /// the bytes from filestream.Length on are requested. When the server answers 206 the new
+        /// bytes are appended; when it ignores the range and answers 200, the stream is emptied and
+        /// the whole body is written. A 206 that starts at another byte is reported as Error and
+        /// nothing is written. Progress counts the bytes already in the stream, so TotalDownloaded and
+        /// TotalSize refer to the whole file. A server with nothing left to send usually answers 416,
+        /// which arrives as Error with that Status like any other WebException.
+        /// </summary>
+        public virtual async Task<DownloadResponse> ResumeFileAsync(WebRequest request, Stream filestream, Action<DownloadProgress> progresshandler = null, object state = null)
+        {
+            if (!filestream.CanSeek)
+                throw new ArgumentException("Resuming needs a seekable stream.", nameof(filestream));
+
+            return await TransferToStreamAsync(request, filestream, true, progresshandler, state);
+        }
+
+        /// <summary>
+        /// The flow behind DownloadFileAsync and ResumeFileAsync. With resume false no Range header is
+        /// sent and the body is written from the stream's current position.
+        /// </summary>
+        async Task<DownloadResponse> TransferToStreamAsync(WebRequest request, Stream filestream, bool resume, Action<DownloadProgress> progresshandler, object state)
+        {
             DownloadResponse result = new DownloadResponse() { HttpRequest = request, State = state };
             Progress<DownloadProgress> progress = null;
             object responseState = null;
+            // Bytes the stream already holds and the server was asked to skip.
+            long offset = 0;
 
             try
             {
                 if (progresshandler != null)
                     progress = new Progress<DownloadProgress>(progresshandler);
 
+                var httprequest = request as HttpWebRequest;
+
+                if (resume && httprequest != null && filestream.Length > 0)
+                {
+                    offset = filestream.Length;
+                    httprequest.AddRange(offset);
+                }
+
                 var response = (HttpWebResponse)await request.GetResponseAsync();
 
                 if (progress != null)
@@ -176,7 +217,35 @@
                 result.HttpResponse = response;
                 result.Status = response.StatusCode;
 
-                result.Canceled = !await ProcessResponse(response, filestream, request, state, progress);
+                if (resume)
+                {
+                    if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // Content-Range reads like "bytes 4000-9999/10000" when offset is 4000.
+                        var contentrange = response.Headers[HttpResponseHeader.ContentRange];
+
+                        if (contentrange != null && !contentrange.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Appending these bytes would corrupt the file, so nothing is written and
+                            // the stream is left open, as after a WebException.
+                            response.Close();
+                            result.Error = new WebException("The server sent a range that does not start at byte " + offset + ": " + contentrange, null, WebExceptionStatus.ProtocolError, response);
+                            return result;
+                        }
+
+                        filestream.Position = offset;
+                    }
+                    else
+                    {
+                        // No range was asked for, or the server ignored it and sends the whole body;
+                        // either way the body replaces what the stream held.
+                        offset = 0;
+                        filestream.SetLength(0);
+                        filestream.Position = 0;
+                    }
+                }
+
+                result.Canceled = !await ProcessResponse(response, filestream, request, state, offset, progress);
 
                 // The caller's stream is disposed here once the copy returns.
                 filestream.Dispose();
@@ -226,22 +295,40 @@
         }
 
         /// <summary>
+        /// Same as StartFileDownload, but continues the stream through ResumeFileAsync.
+        /// </summary>
+        public virtual async void StartFileResume(WebRequest request, System.IO.Stream filestream, Action<DownloadResponse> response, Action<DownloadProgress> progresshandler = null, object state = null)
+        {
+            var result = await ResumeFileAsync(request, filestream, progresshandler, state);
+			response?.Invoke(result);
+        }
+
+        /// <summary>
         /// Returns false when the handler set ShouldCancelDownload, true otherwise, including when
         /// the response has no body stream.
         /// </summary>
-        public async Task<bool> ProcessResponse(HttpWebResponse response, System.IO.Stream output, WebRequest forRequest, object state, IProgress<DownloadProgress> progresshandler = null)
+        public Task<bool> ProcessResponse(HttpWebResponse response, System.IO.Stream output, WebRequest forRequest, object state, IProgress<DownloadProgress> progresshandler = null)
+        {
+            return ProcessResponse(response, output, forRequest, state, 0, progresshandler);
+        }
+
+        /// <summary>
+        /// Same as the overload above for output that already holds offset bytes of the body: offset
+        /// is added to every TotalDownloaded and to a known TotalSize.
+        /// </summary>
+        public async Task<bool> ProcessResponse(HttpWebResponse response, System.IO.Stream output, WebRequest forRequest, object state, long offset, IProgress<DownloadProgress> progresshandler = null)
         {
             var responsestream = response.GetResponseStream();
 
             if (responsestream != null)
             {
                 // One DownloadProgress object is shared by every report, so a handler sees it
-                // change; TotalSize comes from ContentLength, which is -1 when the server sends no
-                // length.
+                // change; TotalSize is offset plus ContentLength, and stays -1 when the server sends
+                // no length. With offset 0 both match the plain response.
                 var dp = new DownloadProgress()
                 {
-                    TotalDownloaded = 0,
-                    TotalSize = (int)response.ContentLength,
+                    TotalDownloaded = (int)offset,
+                    TotalSize = response.ContentLength < 0 ? -1 : (int)(offset + response.ContentLength),
                     Request = forRequest,
                     State = state
                 };
@@ -261,7 +348,7 @@
                 {
                     if (progresshandler != null)
                     {
-                        dp.TotalDownloaded = p;
+                        dp.TotalDownloaded = (int)(offset + p);
                         progresshandler.Report(dp);
                         // Returning true stops the copy after the chunk just written.
                         return dp.ShouldCancelDownload;
